When an animation finishes, the angler freezer hides the wild overlays on cells that are no longer frozen, or all of them when the spin has no freeze line. Nothing outside the class learns that this happened or which cells were affected. Code that reacts to wilds going away, such as a sound, a short pause or a counter in the bonus flow, has no way to find out. Callers can already read how many wilds the last freeze created. They should also be able to learn, after each animation finish, how many wilds were released and on which cells.

The freezer keeps one effect per cell in `freezed` and subscribes `UnfreezeCards` to the controller's `AnimationFinish` in its constructor. When that fires, `UnfreezeCards` reads `GameContext.GameLogic.SpinResult`. With no result it returns early. With a null `FreezeLine` it calls `RemoveAllWilds`, which hides every effect and clears the dictionary. Otherwise it calls `RemoveSelectivelyWilds`, which asks `IsFreeze(cell.col, cell.row)` for each key, hides the effects of cells that are no longer frozen, and removes their keys afterwards through the `removed` list.

All of this is silent. The freezing side already reports back: `FreezeCards` resets `CountFreezedInCurrentSpin` and increments it for every new overlay, and the angler flow reads that number to choose between a 3 second and a 0.75 second wait. The releasing side has nothing like it. Once an overlay is hidden, the only trace is that the key is gone from a private dictionary. A caller wanting to animate, pause or count the release would have to recompute which cells had effects before the finish, which is exactly the bookkeeping this class already does.

I want two things. The first is a public count of effects released by the most recent animation finish, matching `CountFreezedInCurrentSpin` so the same polling style works. The second is an event that delivers the released cells themselves, for code that cares about positions. Both fit this class's own job, because it is the only place that knows which overlay belonged to which cell at the moment it is hidden.

The release happens in two places, so both need to record what they release. In `RemoveAllWilds` the loop already walks every pair to call `Hide()`. I give it braces and add the key to a new private `released` list in the same pass, before `freezed.Clear()` wipes the keys. In `RemoveSelectivelyWilds`, the branch that hides an effect and queues its key in `removed` also adds `cell` to `released`. `GetKey(cell)` returns the same row and column as `cell`, so recording `cell` directly is equivalent. I leave the existing `removed` handling as it is. It serves the deferred removal from the dictionary, and mixing the two purposes into one list would make the clearing of each harder to follow.

The reset belongs at the very top of `UnfreezeCards`, before the spin result is read. `CountReleasedInLastFinish` goes back to 0 and `released` is cleared there. That way an animation finish with no spin result still reports "nothing released" rather than leaving a stale count from an earlier finish. The comment on the early return changes to say that nothing is reported either. It also means that if a handler throws and the list is never cleared after notification, the next finish still starts clean.

Notification is a small private method, `NotifyReleased`, called after each of the two removal branches, just before the existing `return` in the null-freeze-line branch and after `RemoveSelectivelyWilds` in the other. It sets the count from `released.Count`. It raises `WildsReleased` only when at least one cell was released, so subscribers are not woken on every spin for nothing. Then it clears the list. The handler receives a fresh `List` copied from `released`, not the private list itself, because the private list is cleared right after and reused on the next finish. A subscriber that stores the argument must not see it emptied under its feet.

I considered returning the released cells from `UnfreezeCards`, but it is an event handler with a fixed void signature, and the call comes from the controller, not from any caller that could use a return value. I also considered exposing the list as a property without an event. That works for polling, but pollers already get the count, and code that wants to react at the right moment needs a push. An event with the cell list, plus a count field in the same style as the existing one, covers both uses without changing any current member.

For the event type I use `System.Action<IList<GameLogic.GameWinCellRecord>>`, written fully qualified. The file imports `UnityEngine` and `System.Collections.Generic` but not `System`, and qualifying one name avoids a new import that could introduce ambiguities with `UnityEngine` types elsewhere in the class's future. `GameWinCellRecord` is a struct, since the file already wraps it in `Nullable`, so copying records into the list copies values and no aliasing to the dictionary keys remains.

Here is an example with the selective path. Suppose `freezed` holds effects for row 0, col 1 and row 2, col 3. The spin result has a freeze line, `IsFreeze(1, 0)` is false and `IsFreeze(3, 2)` is true. Today the effect at row 0, col 1 is hidden and dropped, the other stays, and no member reflects the change. With the new lines the same two things happen to the effects. In addition, `CountReleasedInLastFinish` is 1 and `WildsReleased` fires once with a list holding the single record for row 0, col 1.

Now the other branches. Take the same two effects but a spin result whose `FreezeLine` is null. Both are hidden and the dictionary is emptied as today. The count becomes 2 and the event carries both records, in the order the dictionary enumerated them. I will document the order as that enumeration order rather than promising insertion order. If instead the spin result is null, the effects stay, the count is 0 and no event fires. If the freeze line exists but every cell is still frozen, the count is 0 and again no event fires.

`FreezeCards` and `ShowIdle` do not touch the new count or list. The count is only meaningful right after an animation finish, and I say so in its doc comment, the way the existing count documents when it is reset. The header comment at the top of the class gets a sentence describing the new reporting, so it keeps matching what `UnfreezeCards` does.

There is one interaction worth noting. Every `AnglerFreezer` subscribes its own handler, and the angler flow keeps a static instance that it may recreate. The event is per instance, so subscribers only hear about overlays owned by the instance they subscribed to. That is the right scope, and nothing about existing callers changes: `FreezeCards`, `ShowIdle` and `CountFreezedInCurrentSpin` behave exactly as before.

A test should pin down four cases. The selective case must release exactly the cells for which `IsFreeze` returns false, and report them. The null-freeze-line case must report every previously covered cell and leave the dictionary empty. The null-spin-result case must reset the count to 0 even after an earlier finish left it at 2. The argument passed to a handler must remain intact after the finish completes, which guards the copy.

@@ -6,6 +6,9 @@
  * nothing changes, with no freeze line every effect is hidden, and otherwise only cells the game
  * logic no longer reports as frozen are hidden and dropped. Lookups compare row and col directly
  * instead of relying on the dictionary's key equality.
+ * Every AnimationFinish also reports what it released: CountReleasedInLastFinish holds how many
+ * effects were hidden, and WildsReleased is raised with the released cells whenever there was at
+ * least one, so callers can react to wilds going away as they already react to new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,26 @@
     /// that call, and ShowAngler reads it to choose its wait time.
     /// </summary>
     public int CountFreezedInCurrentSpin;
+
+    /// <summary>
+    /// Number of effects hidden by the most recent AnimationFinish. It is reset every time the
+    /// controller raises AnimationFinish, including when there is no spin result, and is not
+    /// touched by FreezeCards or ShowIdle.
+    /// </summary>
+    public int CountReleasedInLastFinish;
+
+    /// <summary>
+    /// Raised after an AnimationFinish that hid at least one effect. The argument is a new list
+    /// owned by the receiver, holding the released cells in the order the effects were hidden,
+    /// which is the enumeration order of the freezed dictionary.
+    /// </summary>
+    public event System.Action<IList<GameLogic.GameWinCellRecord>> WildsReleased;
+
+    /// <summary>
+    /// Cells whose effects were hidden during the current AnimationFinish; it is filled by the
+    /// removal methods, copied for WildsReleased and cleared again afterwards.
+    /// </summary>
+    private readonly List<GameLogic.GameWinCellRecord> released = new List<GameLogic.GameWinCellRecord>();
 
     /// <summary>
     /// Keys are collected here while the dictionary is being enumerated and removed afterwards,
@@ -125,7 +148,11 @@
     private void RemoveAllWilds()
     {
         foreach (var keyValuePair in freezed)
+        {
             keyValuePair.Value.Hide();
+            // Recorded before Clear, which would otherwise drop the keys unreported.
+            released.Add(keyValuePair.Key);
+        }
         freezed.Clear();
     }
 
@@ -142,6 +169,7 @@
                 var value = GetEffectBy(cell);
                 value.Hide();
                 removed.Add(GetKey(cell));
+                released.Add(cell);
             }
         }
 
@@ -150,23 +178,46 @@
         removed.Clear();
     }
 
+    /// <summary>
+    /// Publishes the cells collected in released: the count is always updated, the event is
+    /// raised only when something was released, and the list is cleared for the next finish.
+    /// </summary>
+    private void NotifyReleased()
+    {
+        CountReleasedInLastFinish = released.Count;
+        if (released.Count == 0)
+            return;
+
+        var handler = WildsReleased;
+        // Handlers get their own copy because released is cleared right after and reused.
+        if (handler != null)
+            handler(new List<GameLogic.GameWinCellRecord>(released));
+        released.Clear();
+    }
+
     private void UnfreezeCards()
     {
+        // A finish always starts from nothing released, so a stale count never survives it.
+        CountReleasedInLastFinish = 0;
+        released.Clear();
+
         GameLogicWrapper gameLogic = GameContext.GameLogic;
         SpinResult spinResult = gameLogic.SpinResult;
-        // Without a spin result the effects are left as they are.
+        // Without a spin result the effects are left as they are and nothing is reported.
         if (spinResult == null)
             return;
 
         if (spinResult.FreezeLine == null)
         {
             RemoveAllWilds();
+            NotifyReleased();
             return;
         }
 
         if (spinResult.FreezeLine != null)
         {
             RemoveSelectivelyWilds();
+            NotifyReleased();
         }
     }
 }
